Deleting a client's clipers1 rows by date range only works to the exact instant. If the end of the range is a plain date, it means midnight, so rows stamped later that day survive, and callers who think in days must work out the time of day themselves.

Let callers of eliminar ask for whole calendar days: both end days are then covered in full, whatever time of day the two dates carry, up to the last date DateTime can hold. Calls that don't ask for this must keep deleting exactly what they delete today.

eliminar deletes a client's rows where PersoFecha1 is at or after @fechadesde and at or before @fechahasta, and both values go to the database just as the caller passed them. That is a closed range of instants, not of days. A DateTime built from a plain date carries midnight, so the first day is covered in full, but the last day is covered only for rows stamped exactly at midnight. The comment above the query admits this with its 10:30 example, yet the method gives the caller no way to ask for the other meaning.

Take fechaDesde 2024-03-01 00:00 and fechaHasta 2024-03-05 00:00, with a row stamped 2024-03-05 10:30. Today the upper test is 10:30 <= 00:00 on the same day, which is false, so the row stays. With whole days requested, the upper bound becomes 2024-03-06 00:00 under a strict comparison, so the row goes, while a row stamped exactly 2024-03-06 00:00 stays. Without the request, the text and values remain >= and <= on the caller's own dates, and the 10:30 row is kept as before.

I don't want to change the meaning of the existing call. This is a delete, and a caller that deliberately passes a precise time would suddenly lose more rows than it asked for. So the whole-day reading has to be opt-in, through a trailing optional parameter, diasCompletos, that defaults to false. Existing source calls with five arguments still compile and take the exact branch. Anything built separately against this assembly would need rebuilding because the signature grows; that is probably no concern inside one program, but it is worth checking.

The tempting shortcut is to keep <= and push fechaHasta to the last tick of its day. That is unsafe here, because the parameter is declared as DbType.DateTime, which probably reaches SQL Server as datetime, a type that counts in steps of about three milliseconds. A value of 23:59:59.9999999 rounds up to the next midnight, and <= would then also delete rows stamped at that midnight. An exclusive bound at the start of the following day has no such rounding problem. Converting PersoFecha1 to a date inside the SQL would also work, but it puts a conversion on the column when adjusting two parameter values is enough.

The lower end needs the same treatment. If someone asks for whole days with fechaDesde at 2024-03-01 18:00, a row stamped 09:00 that morning belongs to the first day, so the time of day is dropped from that bound too. A consequence is that two instants in reverse order on the same day, which match nothing in exact mode, select the whole day when whole days are requested. That follows from reading both values as days, and the method's summary says that their time of day is ignored. If the start day is later than the end day, the range still matches nothing.

One value breaks the simple arithmetic. DateTime.MaxValue is a natural way to say that there is no upper limit, and adding a day to its date throws ArgumentOutOfRangeException. No later date can exist, so in that case the upper condition can simply be left out. The lower condition remains, and it still rejects rows whose PersoFecha1 is NULL, so undated rows are kept in every branch.

The condition and the parameters it names have to change together: the operator flips from <= to < at the same time as the value moves, and in the open-ended case both the condition and its parameter disappear. I therefore build them in one private helper, crearFiltroFechas, which adds to the parameter list and returns the matching text. eliminar keeps the client condition and appends that text to it. The file header and the method's summary describe the range as closed, so they need to mention both readings.

Tests should pin the exact mode first: a five-argument call with a midnight end keeps the 10:30 row. With whole days requested, they should check that the 10:30 row is deleted, that the following midnight survives, that a morning row on the start day goes even when fechaDesde is 18:00, and that an undated row stays. A last case should pass DateTime.MaxValue as the end and confirm that it neither throws nor spares later rows. Rows of another client must be untouched throughout.

@@ -3,8 +3,9 @@
  * which each call picks by instance name and company number. An insert first reads the highest
  * Linea for the client and gives the entity the next number. It then builds the full parameter
  * list from that entity and runs the INSERT, so the number from the read is the one written. A
- * delete removes a client's rows whose first custom date falls inside a closed range. Every query
- * goes through FactoriaConexionSqlServer with named parameters.
+ * delete removes a client's rows whose first custom date falls inside a closed range, read either
+ * to the exact instant or by whole calendar days. Every query goes through
+ * FactoriaConexionSqlServer with named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,35 @@
         }
 
         /// <summary>
+        /// Returns the PersoFecha1 condition for a date range and adds to parametros the
+        /// parameters that condition names.
+        /// </summary>
+        private string crearFiltroFechas(DateTime fechaDesde, DateTime fechaHasta, bool diasCompletos, List<Parametro> parametros)
+        {
+            if (!diasCompletos)
+            {
+                // The bounds compare full DateTime values, so a fechaHasta of midnight on a day
+                // leaves out rows stamped later that same day, such as 10:30.
+                parametros.Add(new Parametro(DbType.DateTime, "fechadesde", fechaDesde));
+                parametros.Add(new Parametro(DbType.DateTime, "fechahasta", fechaHasta));
+                return "PersoFecha1>=@fechadesde and PersoFecha1<=@fechahasta";
+            }
+
+            parametros.Add(new Parametro(DbType.DateTime, "fechadesde", fechaDesde.Date));
+
+            // No day follows the last one DateTime can hold, so there is no upper bound to set.
+            if (fechaHasta.Date == DateTime.MaxValue.Date)
+            {
+                return "PersoFecha1>=@fechadesde";
+            }
+
+            // The upper bound is the start of the next day, excluded. The last tick of the day
+            // would not do, because SQL Server rounds it up to that next midnight.
+            parametros.Add(new Parametro(DbType.DateTime, "fechahasta", fechaHasta.Date.AddDays(1)));
+            return "PersoFecha1>=@fechadesde and PersoFecha1<@fechahasta";
+        }
+
+        /// <summary>
         /// Adds a new line for clipers1.CodCli and returns that client code, not the new line
         /// number. The assigned number is left in clipers1.Linea for the caller to read.
         /// </summary>
@@ -142,19 +172,17 @@
 
         /// <summary>
         /// Removes every clipers1 row of client icodcli whose PersoFecha1 lies between fechaDesde
-        /// and fechaHasta, with both ends included.
+        /// and fechaHasta, with both ends included. By default the ends are exact instants. With
+        /// diasCompletos the time of day of both is ignored and both days are covered in full.
         /// </summary>
-        public void eliminar(string instancia, int numEmpresa, int icodcli, DateTime fechaDesde, DateTime fechaHasta)
+        public void eliminar(string instancia, int numEmpresa, int icodcli, DateTime fechaDesde, DateTime fechaHasta, bool diasCompletos = false)
         {
-            // Rows with a NULL PersoFecha1 fail both comparisons and are kept. The bounds compare
-            // full DateTime values, so a fechaHasta of midnight on a day keeps rows stamped later
-            // that same day, such as 10:30.
-            String query = "delete from clipers1 where codcli=@codcli and PersoFecha1>=@fechadesde and PersoFecha1<=@fechahasta";
+            // Rows with a NULL PersoFecha1 never meet the date condition and are kept.
+            String query = "delete from clipers1 where codcli=@codcli and ";
             List<Parametro> parametros = new List<Parametro>();
 
             parametros.Add(new Parametro(DbType.Int32, "codcli", icodcli));
-            parametros.Add(new Parametro(DbType.DateTime, "fechadesde", fechaDesde));
-            parametros.Add(new Parametro(DbType.DateTime, "fechahasta", fechaHasta));
+            query += crearFiltroFechas(fechaDesde, fechaHasta, diasCompletos, parametros);
 
             // Nothing is returned, so a range that matches no rows passes without any signal.
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametros);
